Reading a JSON array through the serialization context fails for most collection types. Portfolio earnings can only be requested as an IEnumerable; asking for a List or an array of the same items throws, though the JSON is fine. Investments, cancellations and project portfolios have no collection entry of their own. All four response types should be readable and writable as IEnumerable, IReadOnlyList, List and array. Existing results must stay the same, and the comments should state the matching rule.

The context resolves metadata by exact type. The only collection entry beside the portfolio types is IEnumerable of PortfolioEarningsResponse, and that entry answers for that one constructed type. List of PortfolioEarningsResponse is a different type to the serializer, even though it implements the interface and has the same element. The comment above the options hints at this by saying a collection needs its own registration, but it does not say that each shape counts separately, which is the part that is easy to miss.

This matters because the HTTP helpers are generic: they pass typeof(TResult) together with SourceGenerationContext.Default to GetFromJsonAsync and ReadFromJsonAsync. Nothing at compile time ties TResult to the set of registered types, so a call site that picks List instead of IEnumerable compiles cleanly and only fails when it runs. The one way a missing shape could work today is if some listed type happens to have a member of exactly that type, since reachable types are included. That is an accident of the models and not something a caller should rely on.

Take a response body of [] read as List of PortfolioEarningsResponse. Under the present entries, unless that list is reachable by such an accident, the lookup finds no metadata and the call throws before the content is considered. With the shape registered, the same body gives an empty List. Read as IEnumerable of PortfolioEarningsResponse, the body gives an empty sequence both before and after, because that entry is kept as it is.

I prefer explicit entries to the alternatives. Falling back to reflection for unknown types would defeat the purpose the header comment gives for the context, which is to need no runtime reflection. Telling callers to always use IEnumerable would work for earnings only, and it leaves a trap in a generic helper. So I register four shapes, IEnumerable, IReadOnlyList, List and array, for the earnings, project portfolio, investment and cancellation responses. Those are the item-like responses that are probably fetched in bulk. Paginated responses wrap their own items and are a separate matter, so I leave them alone. The entries sit together in one block, so a gap in the set is easy to spot.

Registering a type that is already reachable is harmless, because the generator emits metadata once per type. The options are untouched, so camel-case names and unindented output apply to the new shapes exactly as to the existing one, and no payload changes. The cost is some more generated code, which I accept for four element types. Other shapes, such as HashSet, remain unsupported unless reachable, and the comments now say that the shape has to match. Both comments need the wording, since the header speaks of unlisted types in general and the one on the class speaks of collections.

A test should ask SourceGenerationContext.Default for type info on each of the sixteen combinations and expect a non-null result. It should also read a small array with one camel-case object as a List and as an array, and check that both hold one item. A check that the IEnumerable form of the earnings still reads as before guards the existing callers.

@@ -2,7 +2,9 @@
  * Declares a System.Text.Json source-generation context, so the compiler emits serialization
  * metadata for every listed type and serialization needs no runtime reflection. Callers pass this
  * context, or one of its generated type properties, to JsonSerializer calls. Types not listed and
- * not reachable from a listed type are not supported through this context.
+ * not reachable from a listed type are not supported through this context. The lookup goes by the
+ * exact type: a registered IEnumerable<T> does not make List<T> or T[] available, so a caller that
+ * asks for an unregistered shape fails at run time, not at compile time.
  */
 using Calbelor.Proxy.Api;
 using SolriNo.Client.ExternalServices.SegmentApi.Models;
@@ -14,8 +16,10 @@
 {
 	// These options apply to every listed type: property names are written in camel case, so a
 	// property named ProjectId becomes "projectId", and output has no indentation. The class must
-	// stay partial so the generator can add its members. A collection type such as the IEnumerable
-	// entry needs its own registration.
+	// stay partial so the generator can add its members. Every collection type needs its own
+	// registration, one for each shape: IEnumerable<T>, IReadOnlyList<T>, List<T> and T[] are four
+	// different types here. When a response type is read or written as a bare JSON array, add all
+	// four shapes of it to the collection block below.
 	[JsonSourceGenerationOptions(
 			WriteIndented = false,
 			PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
@@ -45,7 +49,24 @@
 	[JsonSerializable(typeof(SegmentScreenRequest))]
 	[JsonSerializable(typeof(PortfolioResponse))]
 	[JsonSerializable(typeof(ProjectPortfolioResponse))]
+	// Collection block: the same four shapes for each element type.
 	[JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
+	[JsonSerializable(typeof(IReadOnlyList<PortfolioEarningsResponse>))]
+	[JsonSerializable(typeof(List<PortfolioEarningsResponse>))]
+	[JsonSerializable(typeof(PortfolioEarningsResponse[]))]
+	[JsonSerializable(typeof(IEnumerable<ProjectPortfolioResponse>))]
+	[JsonSerializable(typeof(IReadOnlyList<ProjectPortfolioResponse>))]
+	[JsonSerializable(typeof(List<ProjectPortfolioResponse>))]
+	[JsonSerializable(typeof(ProjectPortfolioResponse[]))]
+	[JsonSerializable(typeof(IEnumerable<InvestmentResponse>))]
+	[JsonSerializable(typeof(IReadOnlyList<InvestmentResponse>))]
+	[JsonSerializable(typeof(List<InvestmentResponse>))]
+	[JsonSerializable(typeof(InvestmentResponse[]))]
+	[JsonSerializable(typeof(IEnumerable<CancellationResponse>))]
+	[JsonSerializable(typeof(IReadOnlyList<CancellationResponse>))]
+	[JsonSerializable(typeof(List<CancellationResponse>))]
+	[JsonSerializable(typeof(CancellationResponse[]))]
+	// End of the collection block; the chart types follow.
 	[JsonSerializable(typeof(ApexCharts.ApexChartOptions<EarningSeries>))]
 	[JsonSerializable(typeof(ApexCharts.Chart))]
 	public partial class SourceGenerationContext : JsonSerializerContext
